Changing the invoice date on the purchase invoice form sets the payment due date to the invoice date itself, even when the user has entered a number of payment days. The user then has to work out the due date by hand, and loses it again on the next change of invoice date.

The due date should be the invoice date plus the payment days whenever the invoice date changes, and also when Enter is pressed in the payment-days box. An empty or unusable number of days should count as none. The other dates should keep following the invoice date unchanged.

The handler `dtpInvoiceDate_ValueChanged` copies the invoice date into the other pickers, and `dtpPymtDueDate` gets exactly the same value as `dtpChallanDate` and `dtpLRDate`. For a challan or LR date that is a reasonable default. For a payment due date it is right only when payment is due at once. The form has a payment-days box, `txtPaymtDays`, but this handler never reads it.

The effect is easy to see with values. With an invoice date of 10 March 2024 and "30" in `txtPaymtDays`, the present assignment puts 10 March 2024 in `dtpPymtDueDate`. If the user corrects that to 9 April and then moves the invoice date to 11 March, the due date becomes 11 March, so the correction is lost. With the new calculation the first case gives 9 April directly, and moving the invoice date to 11 March gives 10 April.

I want one place that works out the due date, because two events need it: a change of the invoice date and a finished entry in the payment-days box. I therefore add a private method, `GetPaymentDueDate`, which returns a `DateTime`, and let both handlers assign its result. It only computes and does not touch the picker, so an exception from it or from the assignment lands in the `try` of whichever handler called it.

For the second event I use the key handler that the box already has. `KeyPress` runs before the typed character reaches the box, so recalculating on each digit would use the previous text: typing the "0" of "30" would calculate with 3 days. Enter, which is character code 13, comes after the digits are in place, so the text is complete at that moment. A `TextChanged` or `Leave` handler would also work, but it needs event wiring outside this handler, and such a handler may already exist for another purpose. Reusing the wired `KeyPress` event avoids that question.

The Enter check goes before the digit condition and does not return early. Code 13 is neither in the range 48 to 57 nor equal to 8, so the key still fails that condition and is still kept out of the box, as the summary describes. Digits and backspace skip the new check and reach the same condition as before. If the form has a default button, Enter probably goes to that button instead of to the box, so that still has to be checked. In that case the due date is still corrected on the next change of invoice date.

The text in the box needs some care even though typing is limited to digits, because text can also be pasted or set from code. `int.TryParse` covers an empty box and anything that is not a whole number, and I count those as zero days. A negative number such as "-5" does parse, but a due date before the invoice date makes no sense, so it counts as zero days as well. With zero days the result is the invoice date, which is what the present line produces.

Digits alone can still be too large. "99999999999" does not fit in an `int`, so `TryParse` rejects it and it counts as zero days. "9999999" does fit, but it is more than 27,000 years, and `AddDays` would throw on it. In the invoice date handler that exception would leave `dtpLRDate` with its old value, because it is assigned after the due date. I therefore compare the number of days with the span from the invoice date to `dtpPymtDueDate.MaxDate`, and fall back to zero when it is larger.

The existing assignments pass the invoice date through `ToString` and `Convert.ToDateTime`, which normally drops fractions of a second. I keep the same conversion inside `GetPaymentDueDate`, so that with zero days the due date matches the other pickers exactly. The other five assignments stay as they are, in the same order. The summary of `dtpInvoiceDate_ValueChanged` says that the payment-due date is overwritten along with the rest, so it has to say that this date now includes the payment days. The header comment needs the same correction.

One interaction deserves a check outside these handlers. When a saved invoice is loaded, setting `dtpInvoiceDate` fires this handler while `txtPaymtDays` may still hold the days of the previous invoice. The loading code probably sets the due date after the invoice date, since the present handler would overwrite it otherwise, and in that order the stored value still wins. If it does not, the days have to be loaded before the invoice date.

A test should pin down the sum for 10 March 2024 with "30", which is 9 April 2024, and the fallback to the invoice date for an empty box, "-5", "99999999999" and "9999999". It should also confirm that a change of invoice date with 30 days moves only `dtpPymtDueDate` to the later date, while `dtpChallanDate` and `dtpLRDate` equal the invoice date. For the key handler, Enter should update the due date, and a digit key should leave it alone.

@@ -5,7 +5,7 @@
  * and only those are loaded, renumbered or deletable. FillSetChargesAndTotal writes the order's
  * charges, taxes and totals into the last 33 grid rows by counting back from the row count. The
  * smaller handlers limit key input to digits, fill the unit list and copy the invoice date to the
- * other date pickers.
+ * other date pickers, with the payment days added for the payment due date.
  */
 #region IntialDeclaration
 using System;
@@ -307,12 +307,19 @@
         /// <summary>
         /// Accepts only '0' to '9' (codes 48 to 57) and backspace (8), so the payment-days box
         /// can't take a decimal point, sign or space. Setting Handled to true drops the key before
-        /// it reaches the box.
+        /// it reaches the box. Enter (13) is dropped too, but first it brings the payment due date
+        /// up to date with the days in the box.
         /// </summary>
         private void txtPaymtDays_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
             {
+                // KeyPress runs before a typed digit reaches the box, so the due date is worked out
+                // on Enter, when the number of days is complete.
+                if (e.KeyChar == 13)
+                {
+                    dtpPymtDueDate.Value = GetPaymentDueDate();
+                }
                 if ((e.KeyChar >= 48 && e.KeyChar <= 57) || (e.KeyChar == 8))
                 {
                     e.Handled = false;
@@ -331,6 +338,36 @@
         }
 
 
+
+        #endregion
+
+        #region Payment Due Date Function
+
+        /// <summary>
+        /// Works out the payment due date as the invoice date plus the days in the payment-days
+        /// box. For example, an invoice dated 10 March with 30 days is due on 9 April. When the box
+        /// is empty or its number can't be used, the due date is the invoice date itself.
+        /// </summary>
+        private DateTime GetPaymentDueDate()
+        {
+            // Same conversion as for the other date pickers, so with no days all dates are equal.
+            DateTime InvoiceDate = Convert.ToDateTime(dtpInvoiceDate.Value.ToString());
+            int PaymtDays = 0;
+            // Digits can still be too many for an int, and pasted text may not be a number at all.
+            // A pasted negative number would put the due date before the invoice date.
+            if (int.TryParse(txtPaymtDays.Text, out PaymtDays) == false || PaymtDays < 0)
+            {
+                PaymtDays = 0;
+            }
+            // A number of days that runs past the last date the picker allows counts as no days,
+            // because AddDays or the picker would throw on it.
+            double MaxPaymtDays = (dtpPymtDueDate.MaxDate - InvoiceDate).TotalDays;
+            if (PaymtDays > MaxPaymtDays)
+            {
+                PaymtDays = 0;
+            }
+            return InvoiceDate.AddDays(PaymtDays);
+        }
 
         #endregion
 
@@ -532,7 +569,8 @@
 
         /// <summary>
         /// Each change of the invoice date overwrites the order, OA, GP, challan, payment-due and
-        /// LR dates. Any value the user set in those pickers is replaced.
+        /// LR dates. Any value the user set in those pickers is replaced. The payment-due date gets
+        /// the invoice date plus the payment days; the others get the invoice date itself.
         /// </summary>
         private void dtpInvoiceDate_ValueChanged(object sender, EventArgs e)
         {
@@ -545,7 +583,8 @@
                 dtpOADate.Value = Convert.ToDateTime(dtpInvoiceDate.Value.ToString());
                 dtpGPDate.Value = Convert.ToDateTime(dtpInvoiceDate.Value.ToString());
                 dtpChallanDate.Value = Convert.ToDateTime(dtpInvoiceDate.Value.ToString());
-                dtpPymtDueDate.Value = Convert.ToDateTime(dtpInvoiceDate.Value.ToString());
+                // The due date keeps its distance of payment days from the new invoice date.
+                dtpPymtDueDate.Value = GetPaymentDueDate();
                 dtpLRDate.Value = Convert.ToDateTime(dtpInvoiceDate.Value.ToString());
             }
             catch (Exception Ex)
